The TTC test data can only describe a platform with a single sensor, S1, and one time constant shared by everything. No test can therefore check that results or limits are kept apart per sensor, or that a fast sensor reacts before a slower one that ends up hotter. Let a test ask for further sensors next to S1, each with its own resistance and time constant, and let it compute the exact expected temperature for them. A sensor name used twice should fail. Tests that ask for nothing extra must get the same characterization and expected values as today.

The characterization these tests run on has exactly one sensor. The name S1 is fixed in two places: the location list of the sensor tables is `new[] { "S1" }`, and the `ThermalSensors` element holds a single `<string>S1</string>`. The only thing a caller can vary about the sensor side is which source has no node there, through `sourceWithoutSensorNode`.

That leaves a real gap. With one sensor, code that picks the wrong sensor, or always takes the first one, gives the same answer as code that picks the right one. The engine and the policy manager probably handle a list of sensors, since the file format has a list for them, but no test built on this data can tell whether they do it properly.

A second sensor with the same constants as S1 would not help much, because both curves would coincide and a mix-up would stay hidden. A different resistance separates the curves, but they keep the same shape, so the sensor with the higher resistance is hotter at every moment after the start. With a separate time constant the order can change during the run, and that is the interesting case for limits: the sensor that trips first need not be the one that ends up hottest.

So I let `Characterization` take an optional array of extra sensors, each a tuple of name, resistance and time constant. Tuples are what the tests already pass to describe sources with their powers, so this reads like the rest. I put the parameter last with a null default, after `sourceWithoutSensorNode`, so existing calls compile unchanged. A `params` array is tempting, but behind an optional string it forces callers to pass a null for that string first, and a named argument with an array is clearer.

S1 stays in every characterization, first in the list, with `SensorR` and `Tau`. I prefer this to letting the caller replace the whole sensor list. Existing tests look for S1 by name; one of them reads its resistance back after a source is renamed and compares it with `TtcData.SensorR`. Extra sensors are an addition to a known base, and no test has to restate S1 to get a second sensor.

The table builder needs a different shape for this. Today the node builders receive only the source name and write a fixed coefficient, so they have no way to differ between two sensors. In every table the coefficient depends on the location of the path: for a sensor table it belongs to the sensor, for a source table it is `SourceR` or `Tau`. I therefore pass the table a function from location to coefficient and keep the node text in one place. The present three builders repeat that text and differ only in the number, so giving each a location argument would just carry the repetition further.

The expected value has to follow. `Step` divides by the constant `Tau`, so it is wrong for any sensor with another time constant. I give it an optional fourth parameter that defaults to `Tau`. The tests that call it with power, resistance and time keep their result, and the worked example in its comment, `Step(10, 1.5, 55)` at about 35.01, remains true.

Take a CPU at 10 and an extra sensor S2 with resistance 0.8 and time constant 10. At time 20, S1 is at 25 + 15(1 - e^(-0.4)), about 29.95, while S2 is at 25 + 8(1 - e^(-2)), about 31.92. At time 200, S1 is at about 39.73 and S2 has settled at 33. The present formula gives `Step(10, 0.8, 20)` as about 27.64, because it uses 50 for everything; with 10 as the fourth argument it gives the 31.92. A limit of 31 is reached by S2 after about 13.9 and by S1 only after about 25.5, so a policy test can tell the two apart.

For a call with only the source CPU, the output is the same text as now. The sensor list holds S1 alone, the resistance table has one path at S1 with a CPU node of 1.5, the time constant table has 50 there, and the source tables hold CPU with 2 and 50. The default capacitance does not involve the sensors at all and stays at `Tau / SourceR`, which is 25.

Two edge cases need a decision. The source named by `sourceWithoutSensorNode` is left out at every sensor, extra ones included, because the filter applies to the sensor tables as a whole; that matches the parameter's name and I say so in the doc comment. The other is a repeated sensor name, including an extra sensor called S1. Two paths with one location would make a test ambiguous, so I look the constants up with `Single`, which throws `InvalidOperationException` as soon as a node is written for that name. That costs no separate check.

Several sources are allowed together with extra sensors. Each sensor then has one node per source, all with that sensor's resistance and time constant, just as S1 does today. Making the resistance depend on the pair of sensor and source would be more general, but it needs a matrix in every call, and separating the sensors does not require it. Names go into the XML as they are, like the source names already do, so they must not contain markup characters.

A test should pin down three things: a characterization without extras still returns 1.5 for a source at S1; one with S2 returns S2's own resistance and time constant there and leaves those of S1 alone; and a simulated S2 curve agrees with `Step` given its time constant, within the tolerance the simulation tests use for S1. The comments that speak of one sensor, or of `Tau` as the time constant of every node, stop being true, so they change as well.

@@ -2,6 +2,7 @@
  * Writes characterization, profile and policy files into a fresh temporary folder and reads each
  * back through ConfigFile, so tests load them the same way the application does. Every source has
  * the same first-order constants: resistance 1.5 to S1, 2.0 to itself, and a time constant of 50.
+ * A test can ask for sensors next to S1, each with its own resistance and time constant.
  * File names are fixed within a folder, so a second call of the same helper in one folder
  * overwrites the first file. Tests therefore start with NewFolder.
  */
@@ -20,15 +21,16 @@
 namespace NORLAVEX.Tests.TTC
 {
     /// <summary>
-    /// Writes the small files the TTC tests run on: a characterization with one sensor S1 and
-    /// first-order constants from every source to S1 and to the source itself, power profile CSVs
-    /// and policies.
+    /// Writes the small files the TTC tests run on: a characterization with the sensor S1, any
+    /// extra sensors a test asks for, and first-order constants from every source to each sensor
+    /// and to the source itself, power profile CSVs and policies.
     /// </summary>
     internal static class TtcData
     {
         /// <summary>
         /// Ambient is written into each profile row. SensorR and SourceR become the resistance
-        /// coefficients, and Tau is the time constant of every node.
+        /// coefficients of S1 and of the sources, and Tau is their time constant. Extra sensors
+        /// bring their own resistance and time constant.
         /// </summary>
         public const double Ambient = 25, SensorR = 1.5, SourceR = 2.0, Tau = 50;
 
@@ -40,33 +42,52 @@
             return dir;
         }
 
-        /// <summary>The exact first-order rise of a sensor with resistance r under a power step.</summary>
-        public static double Step(double power, double r, double t)
+        /// <summary>
+        /// The exact first-order rise of a sensor with resistance r under a power step. An extra
+        /// sensor needs its own time constant as tau; S1 and the sources use the default.
+        /// </summary>
+        public static double Step(double power, double r, double t, double tau = Tau)
         {
-            // For example, Step(10, 1.5, 55) = 25 + 15(1 - e^(-1.1)) ≈ 35.01.
-            return Ambient + power * r * (1 - Math.Exp(-t / Tau));
+            // For example, Step(10, 1.5, 55) = 25 + 15(1 - e^(-1.1)) ≈ 35.01, and a faster sensor
+            // gives Step(10, 0.8, 20, 10) = 25 + 8(1 - e^(-2)) ≈ 31.92.
+            return Ambient + power * r * (1 - Math.Exp(-t / tau));
         }
 
-        public static ITransientCharacterization Characterization(string dir, string[] sources, string sourceWithoutSensorNode = null)
+        /// <summary>
+        /// A characterization of the given sources with the sensor S1, followed by the extra
+        /// sensors in argument order.
+        /// </summary>
+        /// <param name="dir">The folder the file is written to.</param>
+        /// <param name="sources">The names of the thermal sources.</param>
+        /// <param name="sourceWithoutSensorNode">A source that has no node at any sensor.</param>
+        /// <param name="extraSensors">Name, resistance and time constant of each sensor besides S1.</param>
+        public static ITransientCharacterization Characterization(string dir, string[] sources, string sourceWithoutSensorNode = null,
+            Tuple<string, double, double>[] extraSensors = null)
         {
             // Invariant culture writes a decimal point whatever the thread's culture, so the XML
             // parses the same everywhere.
             Func<double, string> n = v => v.ToString(CultureInfo.InvariantCulture);
-            // Builds one constants table. For sensors there is a single path at S1 with a node per
+            // S1 is always there and always first, so tests can rely on it whatever else they add.
+            var sensors = new[] { Tuple.Create("S1", SensorR, Tau) }
+                .Concat(extraSensors ?? new Tuple<string, double, double>[0])
+                .ToArray();
+            // Single makes a sensor name that is used twice fail here, not later in a test.
+            Func<string, Tuple<string, double, double>> sensorAt = location => sensors.Single(s => s.Item1 == location);
+            Func<string, double, string> node = (source, value) =>
+                "<TransientConstantNode><Source>" + source + "</Source><Type>FirstOrder</Type><CoefA>" + n(value) + "</CoefA></TransientConstantNode>";
+            // Builds one constants table. For sensors there is a path per sensor with a node per
             // source, except sourceWithoutSensorNode. For sources each source gets a path holding
             // only its own node. With CPU and GPU, the sensor table holds S1 with CPU and GPU, and
-            // the source table holds CPU with CPU and GPU with GPU.
-            Func<string, string, Func<string, string>, string> table = (trace, type, node) =>
+            // the source table holds CPU with CPU and GPU with GPU. The coefficient depends only on
+            // the location of the path, so all nodes of one path share it.
+            Func<string, string, Func<string, double>, string> table = (trace, type, coefficient) =>
                 "<TransientConstants><Name>" + trace + "</Name><Type>" + type + "</Type><Paths>" +
-                string.Concat((trace == "ThermalSensors" ? new[] { "S1" } : sources).Select(location =>
+                string.Concat((trace == "ThermalSensors" ? sensors.Select(s => s.Item1) : sources).Select(location =>
                     "<TransientConstantPath><Location>" + location + "</Location><Nodes>" +
                     string.Concat(sources.Where(s => trace != "ThermalSensors" || s != sourceWithoutSensorNode)
-                        .Where(s => trace == "ThermalSensors" || s == location).Select(node)) +
+                        .Where(s => trace == "ThermalSensors" || s == location)
+                        .Select(s => node(s, coefficient(location)))) +
                     "</Nodes></TransientConstantPath>")) + "</Paths></TransientConstants>";
-            // The three node builders differ only in the coefficient they write.
-            Func<string, string> resistance = s => "<TransientConstantNode><Source>" + s + "</Source><Type>FirstOrder</Type><CoefA>" + n(SensorR) + "</CoefA></TransientConstantNode>";
-            Func<string, string> ownResistance = s => "<TransientConstantNode><Source>" + s + "</Source><Type>FirstOrder</Type><CoefA>" + n(SourceR) + "</CoefA></TransientConstantNode>";
-            Func<string, string> tau = s => "<TransientConstantNode><Source>" + s + "</Source><Type>FirstOrder</Type><CoefA>" + n(Tau) + "</CoefA></TransientConstantNode>";
 
             // Four tables are written: sensor resistances, sensor time constants, source
             // resistances and source time constants. The default capacitance is Tau / SourceR =
@@ -74,10 +95,12 @@
             var xml = "<?xml version=\"1.0\"?><TransientCharacterization>" +
                 "<TransientCharacterizationInformation><Name>Test platform</Name></TransientCharacterizationInformation>" +
                 "<ThermalSources>" + string.Concat(sources.Select(s => "<ThermalSource><Name>" + s + "</Name><DefaultThermalCapacitance>" + n(Tau / SourceR) + "</DefaultThermalCapacitance></ThermalSource>")) + "</ThermalSources>" +
-                "<ThermalSensors><string>S1</string></ThermalSensors>" +
+                "<ThermalSensors>" + string.Concat(sensors.Select(s => "<string>" + s.Item1 + "</string>")) + "</ThermalSensors>" +
                 "<TransientConstantList>" +
-                table("ThermalSensors", "ThermalResistances", resistance) + table("ThermalSensors", "TimeConstants", tau) +
-                table("ThermalSources", "ThermalResistances", ownResistance) + table("ThermalSources", "TimeConstants", tau) +
+                table("ThermalSensors", "ThermalResistances", location => sensorAt(location).Item2) +
+                table("ThermalSensors", "TimeConstants", location => sensorAt(location).Item3) +
+                table("ThermalSources", "ThermalResistances", location => SourceR) +
+                table("ThermalSources", "TimeConstants", location => Tau) +
                 "</TransientConstantList></TransientCharacterization>";
             var path = Path.Combine(dir, "Characterization.xml");
             File.WriteAllText(path, xml);
